A LORRERAButton only learns whether its command can run when that command raises CanExecuteChanged. A button bound to a command that cannot run yet therefore looks and acts enabled, and a new OnTapParameters value changes nothing until the command happens to raise the event. The button should match the command's answer, label style included, as soon as a command is bound and whenever the parameter changes, as well as on the event. That answer may override an IsEnabled value the page set itself. Clearing the command should leave the enabled state alone.

The enabled state is worked out in exactly one place, HandleEventHandler, and the only thing that calls it is the CanExecuteChanged subscription made in the OnTapCommand callback. That callback moves the subscription from the old command to the new one but never asks the new command anything. The callback on OnTapParameters is an empty lambda, and its summary admits that a new value does not recheck the command. So the button is right only after the command has raised its event at least once since the last change of command or parameter.

Take a command whose CanExecute returns true only for a non-empty string. Bind it to a fresh button with OnTapParameters still null: today nothing calls CanExecute, so IsEnabled stays at its default of true although the command would answer false. Then set OnTapParameters to "abc": again nothing is asked. With the new code the binding itself yields CanExecute(null), which is false, and both view and label go disabled; setting "abc" yields true and both come back, with no event raised by the command.

I want one method that does the asking, RefreshEnabledState, called from the command callback, the parameter callback and the event handler. The alternative of calling HandleEventHandler directly with the new command as a fake sender would work for the command swap, but the parameter callback has no sender to hand over, and pretending an event happened reads badly. It also makes sense to read OnTapCommand rather than cast the sender: a command that forwards another command's event can arrive with the inner object as sender, or with none, and the button should consult the command it was actually given. For an ordinary command that passes itself as sender, the two are the same object.

The order in which XAML or bindings apply the two properties must not matter. If the parameter arrives first, there is no command yet and the refresh returns without touching anything; the command's arrival then checks with the parameter already in place. If the command arrives first, it is asked with the old or null parameter, and asked again when the parameter lands. The final state is the same either way. The cost is that CanExecute may now see a null or outdated argument briefly, so a command that casts its argument blindly could throw earlier than it does today. I accept that, since the same command is already exposed to it whenever it raises its event before the parameter is set.

Clearing the command needs a decision. Without a command there is nobody to ask, and forcing the button to enabled would be a guess that could override what the page wants. Leaving the state as it is matches what happens now when the command becomes null, so the refresh simply returns early. The opposite side is that a page which sets IsEnabled by hand next to a command will see its value replaced at binding time. The event handler already replaces it in the same way, only later, so this is a shift in timing rather than a new owner of the property.

The assignment order also deserves care. The present handler sets the view's IsEnabled first and the label's second, while the style is chosen from the label's enabled state. If the style handler listens on the view, which is probably the case, it runs while the label still holds its old value and picks the wrong style. Setting the label first means the view's notification finds the label already up to date. I also ask CanExecute once and use the answer for both, so view and label cannot disagree if the command's answer shifts between two calls.

One limit remains: the parameter callback runs when the property gets a different value, not when an object already held there is altered from inside. For that case the command still has to raise CanExecuteChanged, and that route keeps working. The comments that describe when the check happens, at the top of the file and on both properties, have to follow the new behaviour.

A test should bind a command that answers false without raising anything and expect the button disabled with its disabled style. It should then change only the parameter and expect it enabled, repeat this with the two properties set in the opposite order, and finally clear the command while disabled and expect no change. Swapping commands and raising the event on the old one should still have no effect.

@@ -1,8 +1,9 @@
 /*
  * A label-based button view that exposes bindable text, styles, a command and a command parameter.
- * When the bound command raises CanExecuteChanged, the view and its label are enabled or disabled
- * by asking that command whether it can run with the current parameter. The property-change
- * handler then gives the label the enabled or disabled style to match the label's enabled state.
+ * When a command is bound, when its parameter changes and when the command raises
+ * CanExecuteChanged, the view and its label are enabled or disabled by asking that command
+ * whether it can run with the current parameter. The property-change handler then gives the
+ * label the enabled or disabled style to match the label's enabled state.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
         /// <summary>
         /// On each command swap, the handler is removed from the old command and added to the new
         /// one, so only the current command drives the enabled state; without the removal, a
-        /// replaced command could still toggle this button.
+        /// replaced command could still toggle this button. The new command is then asked at once
+        /// whether it can run; clearing the command leaves the enabled state as it was.
         /// </summary>
         public static readonly BindableProperty OnTapCommandProperty = BindableProperty.Create(nameof(OnTapCommand), typeof(ICommand), typeof(LORRERAButton), default(ICommand), BindingMode.OneWay, propertyChanged: (obj, oldValue, newValue) =>
         {
@@ -46,6 +48,7 @@
                 oldCommand.CanExecuteChanged -= button.HandleEventHandler;
             if (newValue is ICommand newCommand)
                 newCommand.CanExecuteChanged += button.HandleEventHandler;
+            button.RefreshEnabledState();
         });
         public ICommand OnTapCommand
         {
@@ -60,21 +63,41 @@
         }
 
         /// <summary>
-        /// Runs on the command's CanExecuteChanged event and enables the whole view and the label
-        /// with the same CanExecute result, evaluated with OnTapParameters as the argument.
+        /// Runs on the current command's CanExecuteChanged event.
         /// </summary>
         private void HandleEventHandler(object sender, EventArgs e)
         {
-            var icommand = sender as ICommand;
-            IsEnabled = icommand.CanExecute(OnTapParameters);
-            ButtonLabel.IsEnabled = icommand.CanExecute(OnTapParameters);
+            RefreshEnabledState();
         }
 
         /// <summary>
-        /// Argument passed to CanExecute; changing it does not recheck the command until the
-        /// command raises CanExecuteChanged again.
+        /// Asks the current command once, with OnTapParameters as the argument, and enables the
+        /// whole view and the label with that one answer. Without a command there is nobody to
+        /// ask, so the enabled state is left as it is.
         /// </summary>
-        public static readonly BindableProperty OnTapParametersProperty = BindableProperty.Create(nameof(OnTapParameters), typeof(object), typeof(LORRERAButton), default(object), BindingMode.OneWay, propertyChanged: (obj, oldValue, newValue) => { });
+        private void RefreshEnabledState()
+        {
+            var command = OnTapCommand;
+            if (command == null)
+                return;
+
+            var canExecute = command.CanExecute(OnTapParameters);
+            // The label goes first: the style is chosen by the label's state, so it has to be
+            // up to date by the time the view's own IsEnabled change is announced.
+            ButtonLabel.IsEnabled = canExecute;
+            IsEnabled = canExecute;
+        }
+
+        /// <summary>
+        /// Argument passed to CanExecute; setting a different value rechecks the current command
+        /// at once. Altering the object already held here does not, so the command then still has
+        /// to raise CanExecuteChanged.
+        /// </summary>
+        public static readonly BindableProperty OnTapParametersProperty = BindableProperty.Create(nameof(OnTapParameters), typeof(object), typeof(LORRERAButton), default(object), BindingMode.OneWay, propertyChanged: (obj, oldValue, newValue) =>
+        {
+            var button = (LORRERAButton)obj;
+            button.RefreshEnabledState();
+        });
         public object OnTapParameters
         {
             get => GetValue(OnTapParametersProperty);
